Every star with a non-zero driftY does a full distance calculation against the player on every frame, including a square root. It also reads both positions twice, even when the player is nowhere near. Rooms can hold a dozen or more stars, so this per-frame cost adds up. The drift check should be cheaper while the star moves exactly as it does now.

Update is the only per-frame code in Star, and it runs for every star in the room. When driftY is non-zero it does three things each frame. It calls Vector3.Distance between the star and Globe.thePlayer, which costs a subtraction, a dot product and a square root. It reads transform.position and Globe.thePlayer.transform.position a second time to work out the sideways sign. Then it compares the distance against radiusDrift. The sign is computed even on frames where the star is out of range and will not move, and each transform.position read goes through the engine's property getter. The tests place stars in a row of eleven, so this is repeated work for every star on every frame.

The drift only needs to know whether the player is inside radiusDrift, not the actual distance. So I compare the squared length of the player-minus-star vector against radiusDrift squared, which drops the square root. That same difference vector already carries the sideways information: its x component is the player's x minus the star's x, exactly the value the current code tests with position[0]. I read each position once, build the difference once, and only work out the sign inside the in-range branch. I considered keeping Distance and just hoisting the position reads, but that leaves the square root, which is the costliest part of the check. Precomputing a squared radius in a field is another option, but radiusDrift is public and may be changed at any time. Squaring it per frame is one multiply, so a second field that could go stale is not worth it.

The squared comparison only matches the original when the radius is positive. With radiusDrift at zero or negative, the current check "distance < radiusDrift" can never be true, so the star never moves. But the square of a negative radius is positive and would start letting stars drift. I therefore add a radiusDrift > 0 condition next to the driftY check, which keeps those stars still and also skips the per-frame work for them. One side effect is that such stars no longer touch Globe.thePlayer at all. If the player were missing, the current code would fail there, and the new code does not. Exactly at the boundary, the squared form could round differently in the last bit than sqrt-then-compare. That only affects a single frame at a distance equal to the radius, and the test is strict in both forms. The existing comment about the sign still holds and moves with the sign code.

As an example, take a star at (18, 6, 0) with radiusDrift 10 and the player at (10, 6, 0). Today the distance is 8, which is less than 10. Player x minus star x is -8, so rightSide stays 1 and the star translates by (driftY, driftY, 0). With the new lines the squared length is 64, which is less than 100, and x is -8, so the result is the same. With the player at (30, 6, 0), the distance is 12 today and the squared length is 144 against 100 in the new code, so neither moves the star.

A test should place a drifting star and step frames with the player inside, outside and on either side. It should check that the translation matches the current behaviour, and that a star with radiusDrift of 0 never moves.

@@ -73,15 +73,19 @@
 	}
 	
 	void Update () {
-		if (driftY != 0){
-			float dist = Vector3.Distance(transform.position, Globe.thePlayer.transform.position);
-			int rightSide = 1;
-			// The sign is -1 when the player is to the right, so the star moves sideways away from
-			// the player while it rises, by a fixed amount each frame.
-			if (Globe.thePlayer.transform.position[0]-transform.position[0] > 0){
-				rightSide = -1;
-			}
-			if (dist < radiusDrift){
+		// A radius of zero or less can never be reached, so such stars skip the work entirely.
+		if (driftY != 0 && radiusDrift > 0){
+			// Compare squared distances so the per-frame check needs no square root, and read
+			// each position only once.
+			Vector3 myPos = transform.position;
+			Vector3 toPlayer = Globe.thePlayer.transform.position - myPos;
+			if (toPlayer.sqrMagnitude < radiusDrift*radiusDrift){
+				int rightSide = 1;
+				// The sign is -1 when the player is to the right, so the star moves sideways away from
+				// the player while it rises, by a fixed amount each frame.
+				if (toPlayer.x > 0){
+					rightSide = -1;
+				}
 				transform.Translate (rightSide*driftY,driftY,0);
 			}
 		}
